Hover tracking in the input dispatcher only works for one finger and is easily corrupted by multi-touch. It follows finger 0's drags alone, yet any finger's press overwrites the tracked object, any finger's release clears it, and a second finger dragging sends hover-out to the object under the first. A listener held under one finger can therefore get spurious hover-out and hover-in calls, or lose tracking, whenever another finger touches the screen.

Each finger should track its own hovered object. Drags by any finger should raise hover-in and hover-out for that finger only, and leave the others alone.

The dispatcher keeps a single private field, downGo, as its memory of the object under a finger. Finger down sets it to the first listener's object on a hit. Drag move updates it, and only for finger 0. Finger up, enable and disable all clear it. The drag handler opens its hover logic with the condition `fingerIndex != 0 || listeners.Length == 0`. So for every finger other than 0 it sends hover-out to whatever downGo holds and clears it.

Three different handlers share one slot, and that is the root of the trouble. OnFingerDown writes downGo for any fingerIndex. OnFingerUp clears it for any fingerIndex. The drag handler reads it only for finger 0 but clears it for every other finger. Once two fingers are on the screen, the slot holds whichever finger touched last, and hover calls follow that rather than the finger that is actually moving.

Take finger 0 pressing on A and then finger 1 pressing on B. downGo is now B. When finger 0 drags a little within A, picked is A and differs from downGo. B's listeners get OnFingerHoverOut(0, pos), A's listeners get OnFingerHoverIn(0, pos), and downGo becomes A. Both calls are wrong: finger 0 never left A, and finger 0 was never over B. In a second case, finger 0 rests on A while finger 1 drags across C. Every move of finger 1 takes the `fingerIndex != 0` branch, so A gets OnFingerHoverOut(1, pos) with the wrong finger index, and downGo is cleared. The next small move of finger 0 then sends A a fresh HoverIn. C never gets any hover call at all.

The fix is to keep one tracked object per finger index. A Dictionary<int, GameObject> named downGos fits, because finger indices are small, sparse and come and go as fingers touch and lift. That needs System.Collections.Generic in the usings. An array sized to some maximum finger count would force me to pick a limit that nothing in this class defines. I considered a simpler route that keeps the single field and ignores presses and releases from other fingers. That would stop the corruption but still leave hover to finger 0 alone. Multi-touch is normal on the devices this targets, so per-finger tracking is the real feature and costs little more.

With the dictionary, finger down records `downGos[fingerIndex]` on a hit and leaves it unchanged on a miss, as today. Finger up removes only that finger's entry and still sends no hover-out. The drag handler drops the `fingerIndex != 0` part of its condition. It reads the tracked object for the finger being moved, and if no enabled listener is under that finger it sends hover-out to that finger's own object only. Enable and disable both empty the dictionary. Disable keeps its current behaviour of not sending hover-out, and its doc comment says so in per-finger terms.

Unity objects add a wrinkle. The old `downGo != null` test used Unity's overloaded equality, so an object destroyed while tracked counted as null and got no hover calls. Dictionary values are compared the same way when I test them, but a destroyed object's entry would otherwise linger. I add a small private helper, GetTrackedObject. It does TryGetValue, and if the stored object compares equal to null, it removes the entry and returns null. The drag handler and the hover-out helper both read through it, so a destroyed object never receives calls, and stale entries clean themselves up the next time that finger moves.

clearDownGoListeners keeps its name and signature but now acts on the entry for the fingerIndex it is given. Its old contract was that the caller must ensure downGo is not null. Now it fetches the tracked object itself and returns quietly when there is none, which is safer than making callers guard it. I also remove the entry before calling the listeners, where the old code cleared downGo after the loop. The drag handler swallows every exception. If a hover-out listener threw under the old order, downGo stayed set, and the same failing listener was hit again on every later move that did not stay over downGo's object. Removing first means one throw loses at most the remaining hover-out calls for that transition, not the tracking state.

The hover-out helper still reads every InputListener on the object through GetComponents rather than through GetListeners. Listeners whose input is disabled still get hover-out. A listener that had hover-in before being disabled should still learn that the finger left, so I keep that and restate it in the doc comment.

The hover-in path is unchanged apart from where it stores the result. Moving from A to B sends HoverOut to A's listeners and HoverIn to B's enabled listeners, then records B for that finger. Still being over the tracked object suppresses both calls. The explanatory comments in the drag handler describe downGo and finger 0, so I rewrite them to talk about the finger being dragged. The doc comment on the field now describes the dictionary and when entries are dropped. The file header says tracking is for finger 0 in downGo, and it gets corrected to match.

Replaying the examples under the new lines: finger 0 down on A records {0: A}, and finger 1 down on B records {0: A, 1: B}. Finger 0 dragging within A finds tracked A equal to picked A and makes no hover calls. In the second case, finger 0 down on A records {0: A}. Finger 1 presses on empty space, so nothing is recorded for it. When finger 1 drags onto C, C's listeners get OnFingerHoverIn(1, pos) and the map becomes {0: A, 1: C}, while A hears nothing. When finger 1 drags off C into empty space, C gets OnFingerHoverOut(1, pos) and entry 1 is removed. When finger 1 lifts, removing a missing key is harmless, and finger 0's entry survives.

Callers will see hover-in and hover-out for fingers other than 0, which they never received before. Listeners that assumed hover only ever arrived with fingerIndex 0 should probably be checked, though the index is already passed in. They will also stop seeing the spurious hover pairs caused by other fingers, and hover-out now always carries the index of the finger that hovered. Nothing else changes. Routing of every other event, GetListeners, PickObject and TouchCount are untouched. The static TouchCount that other code resets and sums behaves exactly as before.

One edge case stays as it is. A missed finger down keeps any entry that finger already has, so if an up event were ever lost, the old entry would persist until that finger's next drag leaves it or its next hit overwrites it. That matches today's behaviour for the single field, and I mention it in the finger-down comment instead of changing it quietly.

Tests should pin down several things. Two fingers on different objects each dragging within their own object produce no hover calls. A second finger dragging across an object sends hover-in and hover-out with index 1 and never touches finger 0's object. Lifting one finger leaves the other's tracking intact. Destroying a tracked object during a drag produces no calls to it and no exception. A listener that throws in hover-out does not cause a second hover-out on the next move.

@@ -4,10 +4,11 @@
  * Each handler raycasts from the top screen's camera at the event position, collects the enabled
  * listeners on the hit object and calls the same-named method on each. The position used is the
  * start position for swipes and drag begins, and the first finger's position for pinch and
- * rotation. Besides plain forwarding, it tracks the object under finger 0 in downGo, so dragging
- * across objects raises hover-in and hover-out calls.
+ * rotation. Besides plain forwarding, it tracks the object under each finger in downGos, so
+ * dragging any finger across objects raises hover-in and hover-out calls for that finger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets._Scripts.Infrastructure.Screen;
 using UnityEngine;
@@ -62,11 +63,12 @@
 	/// <summary>
 	/// Subscribes all 32 handlers, and OnDisable removes the same set; a handler added here must
 	/// also be removed there, or the events keep calling this component after it is disabled.
-	/// downGo is reset so hover tracking from an earlier enabled period is not carried over.
+	/// The hover entries of all fingers are dropped so tracking from an earlier enabled period is
+	/// not carried over.
 	/// </summary>
 	private void OnEnable()
 	{
-        downGo = null;
+        downGos.Clear();
 
 		FingerGestures.OnFingerDown += OnFingerDown;
         FingerGestures.OnFingerStationaryBegin += OnFingerStationaryBegin;
@@ -103,11 +105,11 @@
     }
 
     /// <summary>
-    /// Clears downGo without sending hover-out to its listeners.
+    /// Drops every finger's hover entry without sending hover-out to the tracked listeners.
     /// </summary>
     private void OnDisable()
     {
-        downGo = null;
+        downGos.Clear();
         FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerStationaryBegin -= OnFingerStationaryBegin;
         FingerGestures.OnFingerStationary -= OnFingerStationary;
@@ -143,11 +145,12 @@
     }
     
     /// <summary>
-    /// Object under finger 0 for hover tracking: set on finger down to the first listener's object,
-    /// replaced during finger-0 drags, and cleared on finger up, on enable and disable, and
-    /// whenever the drag leaves all listeners.
+    /// Object under each finger for hover tracking, keyed by finger index: set on finger down to
+    /// the first listener's object, replaced during that finger's drags, and dropped on that
+    /// finger's up, when its drag leaves all listeners, or once its object is destroyed. Emptied
+    /// on enable and disable.
     /// </summary>
-    private GameObject downGo; 
+    private Dictionary<int, GameObject> downGos = new Dictionary<int, GameObject>();
     /// <summary>
     /// Shared empty result, so callers can loop and test Length without null checks, and no array
     /// is allocated for each miss.
@@ -185,11 +188,11 @@
         InputDispatcher.TouchCount++;
         foreach (var listener in listeners) { listener.OnFingerDown(fingerIndex, fingerPos); }
 
-        // downGo becomes the hit object only when a listener exists; on a miss it keeps its
-        // previous value.
+        // The hit object is recorded for this finger only when a listener exists; on a miss any
+        // entry this finger already has is kept. Other fingers' entries are never touched.
         if (listeners.Length > 0)
         {
-            downGo = listeners[0].gameObject;
+            downGos[fingerIndex] = listeners[0].gameObject;
         }
 	}
 
@@ -239,8 +242,9 @@
         // Listeners are chosen at the release position, which can differ from where the finger
         // went down.
         foreach (var listener in listeners) { listener.OnFingerUp(fingerIndex, fingerPos, timeHeldDown); }
-        // Cleared without a hover-out call, so the next finger down starts tracking afresh.
-        downGo = null;
+        // Only this finger's entry is dropped, without a hover-out call, so its next finger down
+        // starts tracking afresh while other fingers keep theirs.
+        downGos.Remove(fingerIndex);
 	}
 
 	private void OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
@@ -282,12 +286,13 @@
                 listener.OnFingerDragMove(fingerIndex, fingerPos, delta);
             }
 
-            // Only finger 0 drives hover tracking. For any other finger, or when finger 0 is over
-            // no enabled listener, the tracked object (if any) gets hover-out and downGo is
-            // cleared.
-            if (fingerIndex != 0 || listeners.Length == 0) 
+            // Every finger drives its own hover tracking. When the finger is over no enabled
+            // listener, the object tracked for that finger (if any) gets hover-out and the entry
+            // is dropped; other fingers' tracked objects are left alone.
+            GameObject tracked = GetTrackedObject(fingerIndex);
+            if (listeners.Length == 0) 
             {
-                if (downGo != null)
+                if (tracked != null)
                 {
                     clearDownGoListeners(fingerIndex, fingerPos);
                 }
@@ -296,16 +301,18 @@
             }
 
             GameObject picked = listeners[0].gameObject;
-            // Still over the tracked object, so no hover calls are made. For example, a finger
-            // down on A sets downGo to A, so a drag within A never sends HoverIn to A.
-            if (picked == downGo)
+            // Still over the object tracked for this finger, so no hover calls are made. For
+            // example, finger 1 down on A records A for finger 1, so its drag within A never sends
+            // HoverIn to A.
+            if (picked == tracked)
             {
                 return;
             }
 
             // Moving from A to B: A's listeners get HoverOut, B's enabled listeners get HoverIn,
-            // and downGo becomes B; later dragging over empty space sends HoverOut to B.
-            if (downGo != null)
+            // and B is recorded for this finger; later dragging over empty space sends HoverOut
+            // to B.
+            if (tracked != null)
             {
                 clearDownGoListeners(fingerIndex, fingerPos);
             }
@@ -315,24 +322,52 @@
                 listener.OnFingerHoverIn(fingerIndex, fingerPos); 
             }
 
-            downGo = picked;
+            downGos[fingerIndex] = picked;
         }
         catch { }
     }
 
     /// <summary>
-    /// Sends HoverOut to every InputListener on downGo, including those whose input is disabled,
-    /// because it reads the components directly rather than through GetListeners. The caller must
-    /// ensure downGo is not null.
+    /// Returns the object tracked for the given finger, or null when there is none. An entry whose
+    /// object has been destroyed is dropped, so that object never receives hover calls.
+    /// </summary>
+    private GameObject GetTrackedObject(int fingerIndex)
+    {
+        GameObject tracked;
+        if (!downGos.TryGetValue(fingerIndex, out tracked))
+        {
+            return null;
+        }
+
+        if (tracked == null)
+        {
+            downGos.Remove(fingerIndex);
+            return null;
+        }
+
+        return tracked;
+    }
+
+    /// <summary>
+    /// Sends HoverOut to every InputListener on the object tracked for the given finger, including
+    /// those whose input is disabled, because it reads the components directly rather than through
+    /// GetListeners. The entry is dropped before the calls, so a throwing listener cannot leave it
+    /// behind. Does nothing when the finger tracks no live object.
     /// </summary>
     void clearDownGoListeners(int fingerIndex, Vector2 fingerPos) 
     {
-        var downReactors = downGo.GetComponents<InputListener>();
+        GameObject tracked = GetTrackedObject(fingerIndex);
+        if (tracked == null)
+        {
+            return;
+        }
+
+        downGos.Remove(fingerIndex);
+        var downReactors = tracked.GetComponents<InputListener>();
         foreach (InputListener listener in downReactors)
         {
             listener.OnFingerHoverOut(fingerIndex, fingerPos);
         }
-        downGo = null;
     }
 
 	private void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
